When queued item-change notifications go out, each one is posted exactly once. If the receiving service is restarting, overloaded or slow to answer at that moment, the failure is swallowed and the notification is lost for good, so consumers keep working with stale items.

Failures that are likely to pass should get a few more tries after a short pause, while a request the receiver plainly rejects should not be repeated. A dead endpoint must not hold up a large batch for long, so extra tries need a limit per batch. It is acceptable that sending takes somewhat longer and that a receiver occasionally sees the same notification twice.

The callback handed to the runner serializes a request, opens a `WebRequest`, writes the body and reads the response, all inside one try block whose catch is empty. Every failure therefore ends the same way: the callback returns normally and nobody knows that the post did not arrive. The comment in that block says as much, that a lost post is neither reported nor re-queued. The buffer is emptied once `Enqueue` returns, whatever happened to the posts, so nothing remains from which a second try could start.

That is harsh because many of these failures are short. A receiver that restarts answers 503 or refuses connections for a moment, and one under load may miss the 3000 millisecond timeout. The notification says that an item changed, so losing it probably leaves the other side with an old copy until the same item changes again. A second try a fraction of a second later would often be enough.

The first alternative I consider is to put failed requests back into `_queue` and let the next flush carry them. The code almost invites it, since the list is right there. But the bootstrapper registers this sender per scope, so an instance probably lives only as long as one unit of work, and there may never be a next flush. The list is also a plain `List`, and the callback may well run on another thread than the caller. Re-buffering would need locking and still lose most of what it is meant to save.

The second alternative is to hand failures back to the runner with another `Enqueue`. That gives the runner a second batch from inside its own callback, and I do not know whether it tolerates that; it would have to be checked. Retrying inside the callback avoids the question. The runner sees one call per request, as today, and that call simply takes longer when the first post fails. A request that the runner handles before another is also finished before it, retries included.

Not every failure deserves another try. A 400 or 404 means that the receiver looked at the request and refused it, and the same bytes will be refused again. A status of 500 or above, 408 or 429 says that the receiver is in trouble or wants the client to wait. A `WebException` without an HTTP response covers timeouts, refused connections and failed name lookups. I treat those as passing as well. That includes a few lasting causes, such as a bad certificate, but the limits keep the cost of being wrong small.

The limits are three attempts per request, with a pause of 250 milliseconds after the first failure and 500 after the second. This bridges a hiccup, not an outage. The pauses grow a little so that a struggling receiver gets some air, but stay short because `Thread.Sleep` holds whichever thread the runner uses for the callback. The existing timeout stays as it is for every attempt.

A limit per request alone is not enough. When the endpoint is completely down, every request in a large batch would use its full three attempts, and the batch would take about three times as long as today to achieve nothing. So all callbacks of one flush share an allowance of ten extra attempts. Once it is used up, the remaining requests get a single attempt each, which is exactly today's behaviour. The allowance belongs to the flush and starts fresh with the next one.

The shared counter has to be safe if the runner calls the callback from several threads at once, which I cannot rule out. A local captured by a small delegate and lowered with `Interlocked.Decrement` is sufficient: whoever receives a value of zero or more may retry. The counter drops below zero after that, which does no harm. Making it a field on the sender would be worse, because a later flush would then reset or share the allowance of a batch still in progress.

Take one request whose first post is answered with 503 and whose second would be accepted. Under the present lines `GetResponse` throws, the empty catch takes the exception, and the receiver never gets the notification. Under the new lines the 503 counts as passing, the allowance goes from ten to nine, the callback pauses for 250 milliseconds and posts the same bytes again, and this time it returns after success. With a 404 instead, both versions post once and give up silently.

Now take fifty requests against an endpoint that refuses every connection, with the runner working through them one by one. Today that makes fifty attempts. With only the limit per request it would make a hundred and fifty. With the shared allowance the first five requests use two retries each, which exhausts the ten, and the other forty-five are tried once, so there are sixty attempts. The added pauses come to five times 750 milliseconds, a little under four seconds.

A web request object cannot be sent twice, so each attempt has to build its own. That is the reason to move the posting into a method of its own that takes the URL and the encoded body, while serialization and encoding happen once. There is a related detail in the failure path: when an error status arrives, the exception carries an open response, and today nobody closes it. With retries an unclosed response could hold a connection that the next attempt needs, so I close it before pausing, after its status has been read.

A timeout does not prove that the receiver did nothing. It may have processed the post and answered too late, in which case a retry delivers the same notification a second time. The body is byte for byte identical, and a repeated message that an item changed probably costs no more than a redundant refresh. I accept that in exchange for fewer losses, but whoever owns the receiver should confirm that repeats are harmless there.

Everything outside `WebException` keeps its present fate. A serialization error, a malformed URL or an `IOException` while writing the body still lands in the empty catch around the callback and is not retried. A post that runs out of attempts is also dropped silently, as now; reporting such losses is a separate question. The header comment and the one in the callback need to describe the new behaviour. If the runner happens to call back inline, the caller of the flush will feel the pauses, so that is worth checking.

A test can use a fake runner that invokes the callback directly and a local listener that returns scripted statuses. It should pin that 503 followed by 200 gives two posts with equal bodies, that 404 gives one, that constant 503 gives three for a single request, and that fifty requests against constant 503 give sixty. A second flush on the same sender should start with a full allowance again. The last two cases matter most, because they protect the limit that keeps an outage from slowing everything down.

@@ -3,8 +3,10 @@
  * overload only appends an ItemChangedRequest to the instance list, and nothing goes out until
  * SendQueuedNotifications runs. That call drops duplicates and hands the rest to the shared send
  * queue runner. The runner gets a callback that posts JSON to the NotifyChangesURL configured for
- * the app code, and the list is then emptied. Callers must call SendQueuedNotifications once their
- * changes are done, or the buffered requests are never sent.
+ * the app code, and the list is then emptied. A post that fails for a reason likely to pass is tried
+ * again within the callback, up to a limit per request and per batch; after that it is dropped.
+ * Callers must call SendQueuedNotifications once their changes are done, or the buffered requests
+ * are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Extensions;
@@ -23,6 +26,22 @@
 
     public class QueuedNotificationSender : INotificationSender
     {
+        /// <summary>
+        /// Posts tried for one request, the first one included.
+        /// </summary>
+        private const int MaxAttemptsPerRequest = 3;
+
+        /// <summary>
+        /// Extra posts that all requests of one batch may use together, so that an endpoint that
+        /// is down does not multiply the time a large batch takes.
+        /// </summary>
+        private const int MaxRetriesPerBatch = 10;
+
+        /// <summary>
+        /// Pause after the first failed post; the pause after the second is twice as long.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 250;
+
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
         private readonly IConfigProvider _configProvider;
         private readonly IItemChangedSendQueueRunner _itemChangedSendQueueRunner;
@@ -124,6 +143,11 @@
                 .Select(x => x.FirstOrDefault())
                 .Where(x => x != null).ToArray();
 
+            // Shared by all callbacks of this batch. The runner may call them from several
+            // threads, hence Interlocked.
+            var retriesLeft = MaxRetriesPerBatch;
+            Func<bool> tryTakeRetry = () => Interlocked.Decrement(ref retriesLeft) >= 0;
+
             // Unlike NotificationSender, the callback serializes with SerializeToJson's default
             // arguments rather than passing false.
             _itemChangedSendQueueRunner.Enqueue(requests, request =>
@@ -132,24 +156,10 @@
                 {
                     var json = request.SerializeToJson();
 
-                    var byteArray = Encoding.UTF8.GetBytes(json);
-
-                    var wr = WebRequest.Create(requestUrl);
-                    wr.Method = "POST";
-                    wr.ContentType = "application/json";
-                    wr.ContentLength = byteArray.Length;
-                    wr.Timeout = 3000;
-
-                    var dataStream = wr.GetRequestStream();
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-
-                    // Error status codes, timeouts and other failures are swallowed by the empty
-                    // catch, so a lost post is neither reported nor re-queued.
-                    var response = wr.GetResponse();
-                    // ReSharper disable once UnusedVariable
-                    var statusCode = ((HttpWebResponse)response).StatusCode;
-                    response.Close();
+                    // Error status codes and timeouts are handled inside; other failures are
+                    // swallowed by the empty catch. A post that is finally lost is neither
+                    // reported nor re-queued.
+                    PostWithRetry(requestUrl, Encoding.UTF8.GetBytes(json), tryTakeRetry);
                 }
                 catch (Exception)
                 {
@@ -160,5 +170,62 @@
             // throws, the requests stay buffered.
             _queue.Clear();
         }
+
+        /// <summary>
+        /// Posts the body until it is accepted, is rejected for good, or no attempt is left.
+        /// Returns normally in each of these cases.
+        /// </summary>
+        private static void PostWithRetry(string requestUrl, byte[] body, Func<bool> tryTakeRetry)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Post(requestUrl, body);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    var canPass = IsLikelyToPass(ex);
+
+                    // An open error response could hold the connection the next attempt needs.
+                    ex.Response?.Close();
+
+                    if (!canPass || attempt >= MaxAttemptsPerRequest || !tryTakeRetry())
+                        return;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static void Post(string requestUrl, byte[] body)
+        {
+            // A WebRequest can be sent only once, so every attempt creates its own.
+            var wr = WebRequest.Create(requestUrl);
+            wr.Method = "POST";
+            wr.ContentType = "application/json";
+            wr.ContentLength = body.Length;
+            wr.Timeout = 3000;
+
+            var dataStream = wr.GetRequestStream();
+            dataStream.Write(body, 0, body.Length);
+            dataStream.Close();
+
+            wr.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// True when no HTTP response arrived (timeout, refused connection) or when the status
+        /// points to a busy or failing receiver; other statuses would only be repeated.
+        /// </summary>
+        private static bool IsLikelyToPass(WebException exception)
+        {
+            if (!(exception.Response is HttpWebResponse response))
+                return true;
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
     }
 }
